On the refund page, if the amount box holds something that is not a number, such as "1.2.3" or nothing at all, confirming can still send a refund for the last amount that was valid. The user gets no warning that the sum differs from what the box shows. Confirming should refuse, explain the problem and let the user correct it. Choosing the full-amount option should always recover from a bad entry.

The confirm handler passes viewModel.RefundAmount straight to Refund and never looks at the box the user typed into. The two are probably joined by a two-way binding on the Text of tbAmount, which still has to be checked in the markup. With such a binding, text that cannot be converted to a number never reaches the property. WPF flags the box as invalid and RefundAmount keeps its previous value. Nothing here reads that flag, so money can go back in an amount that is not on screen.

Take an upgrade payment of 100 where the user switches to a typed amount and enters "1.2.3". If the binding updates when focus leaves the box, RefundAmount is still 100 and the present handler refunds 100. If it updates on each keystroke, "1.2" was the last text that converted, so 1.2 is refunded. An emptied box goes wrong the same way for a numeric property. With the check in place, all of these give a warning, Refund is not called, and the page stays open with the box focused and its text selected. Typing "12.50" raises no error and goes to Refund as it does now.

I ask Validation.GetHasError rather than parsing tbAmount.Text myself. A second parser would have to agree with the binding on culture, number type and any display format, and could turn down text that the binding accepts. The flag is the binding's own verdict on whether the shown text reached RefundAmount, which is exactly the question. The warning says that no refund was made and gives a sample amount, so the user knows both the outcome and the remedy. I qualify the message box types with System.Windows because the handler already uses a MessageBoxResult from UIKit.Controls, and the short names could clash.

Refusing on that flag creates a trap unless the full-amount option is handled too. Index 0 makes the box read-only and assigns upgradePayAmount to RefundAmount. If the property already holds 100, its setter probably raises no change, so the box could keep "1.2.3" and its error while being locked. The user would be refused with no way to fix the text. So, when an error remains after the assignment, I have the binding write the property back into the box and then clear the error. Doing this only when an error exists leaves the ordinary selection path alone.

A test should pin that confirming with "1.2.3" or an empty box never calls Refund and leaves DialogResult unset, and that a valid amount still gets through. It should also go from a bad entry to index 0 with RefundAmount already equal to the payment, and expect the box to show 100 and confirming to work. One thing to check by hand is a confirm triggered from the keyboard: if the binding waits for focus loss, the flag may not be up to date yet.

@@ -59,6 +59,20 @@
             if (this.DataContext is CustomerPayUpgradeLogItemViewModel)
             {
                 CustomerPayUpgradeLogItemViewModel viewModel = this.DataContext as CustomerPayUpgradeLogItemViewModel;
+                // Text that cannot be converted never reaches RefundAmount, which then still holds the
+                // last valid amount. Refunding that would pay out a sum the box does not show.
+                if (Validation.GetHasError(tbAmount))
+                {
+                    System.Windows.MessageBox.Show(
+                        "退款金额无效，未执行退款。请输入正确的数字，例如 12.50。",
+                        "退款",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                    tbAmount.Focus();
+                    tbAmount.SelectAll();
+                    return;
+                }
+
                 if (viewModel.Refund(viewModel.RefundAmount))
                 {
                     this.DialogResult = UIKit.Controls.MessageBoxResult.OK;
@@ -80,6 +94,18 @@
                 {
                     tbAmount.IsReadOnly = true;
                     viewModel.RefundAmount = viewModel.LogDetail.upgradePayAmount;
+
+                    // If RefundAmount already had this value, the box may still show the invalid text.
+                    // It is read-only now, so the user could not correct it: show the amount again.
+                    if (Validation.GetHasError(tbAmount))
+                    {
+                        var binding = tbAmount.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                        if (binding != null)
+                        {
+                            binding.UpdateTarget();
+                            Validation.ClearInvalid(binding);
+                        }
+                    }
                 }
                 else
                 {
